A malformed hex colour in a time text box description is handled badly. A bad digit or an extra pair of digits throws out of initialization, so the rest of the node is never read. Too few digits silently gives a fully transparent, wrong colour. A bad decimal "R,G,B" part only shows a message and keeps the old colour.

Hex colours that are unreadable or lack exactly six digits after "0x" should be treated the same way for every colour attribute. For the input box border, whose colour has no earlier value, fall back to black. Valid colours must keep their present result.

The colour attributes accept two notations, and the two fail in very different ways. In each of the four attribute blocks, a value containing "0x" goes straight to `int.Parse` with `HexNumber`, with no try around it. Anything else is split on commas, and three parts are parsed inside a try whose catch shows a message box. The summary of `InitializerThis` even states that only the decimal path catches its own errors. So the same kind of typing mistake is survivable in one notation and fatal in the other.

Take control.backcolor set to "0x33669G". The replace turns it into "FF33669G", `int.Parse` meets the G and raises `FormatException`, and nothing in the method stops it. Whatever would have been read after that point stays unread, and the caller gets an exception instead of a settings object. Compare "51,102,abc": the third `int.Parse` also raises `FormatException`, but there the user sees the message and `BackColor` stays as it was.

Too many digits fail as loudly. "0x80336699", which someone might write expecting to give an alpha byte, becomes "FF80336699". That is ten hex digits and does not fit an int, so the present line raises `OverflowException`. The FF that replaces the prefix already fills the alpha position, so there is no room for another pair.

Too few digits are worse, because nothing fails at all. "0x3366" becomes "FF3366", which parses happily as 0x00FF3366. `Color.FromArgb(int)` then gives alpha 0, red 255, green 51, blue 102: the intended opaque byte has slid into the red position. Catching exceptions alone would leave that case untouched, so I also need to check the digit count whenever the prefix is there.

The border has its own variant of the same line. Its third field is always read as hex, with or without the prefix, because a decimal triple would be broken up by the comma split. With "FixedSingle, 2, red", the third field is "red", whose first letter is not a hex digit, and the parse throws out of the method although the style and the width are perfectly good.

I could wrap each hex line in its own try and copy the catch next to it. That would give five more copies of a message that already stands four times, and the digit check would need repeating in every one of them. One private method, `ReadColor`, holding both notations and a single catch is the better fit. The blocks differ only in the attribute they read and the property they assign, so the shared rule belongs in one place and cannot drift between them again.

`ReadColor` takes the text, a flag saying that the text is hex even without a prefix, and the colour to return when reading fails. The four ordinary attributes pass false and the current value of the property they are about to set. After a bad value that property therefore receives the colour it already had. For the inherited `BackColor` this means an assignment of its own value where the old decimal failure made none; I expect that to be harmless, though the base setter is worth a quick look.

The border passes true, since an unprefixed third field must still be read as hex. Its fallback is black, because the `Cborder` is built right there and no earlier colour exists to keep. Black is a plain, visible choice, and the style and width the user wrote are still honoured. I prefer that to dropping the border altogether, which would throw away two good fields because of one bad one.

The digit check applies only when "0x" is present. An unprefixed border value such as "FF112233" is legitimate today, and the comment in that block records that a six-digit value without the prefix ends up with alpha 0. That is documented behaviour, and I leave it alone. With the prefix, the replaced text must be exactly eight characters, which means six digits after "0x". I trim before counting because `HexNumber` tolerates leading and trailing white space, and a value like " 0x336699 " should go on working.

Running the examples through the new method: "0x336699" becomes "FF336699", passes the count and gives alpha 255, red 51, green 102, blue 153, just as before. "0x3366" becomes six characters, so a `FormatException` with a readable text is raised inside the try, the message box appears and the supplied colour comes back. "0x80336699" fails the same count before `int.Parse` can overflow. "0x33669G" passes the count and is stopped by `int.Parse`, now inside the try.

I raise that exception deliberately rather than showing a second message box from the check. It keeps one exit for every unreadable colour, with the same prefix text the decimal path already shows, and the detail after it names the offending value. The decimal side moves over without any change in meaning: a non-number or a part outside 0 to 255 is still reported, and a number of parts other than three still leaves the colour unchanged without a message. That silence is arguable, but it is a separate decision from making hex failures survivable.

Some failures still throw on purpose. An unknown border style, a negative width, or a border with no third field at all still raises, since the colour text is taken out by `StringSplit` before `ReadColor` is entered. Malformed location and size pairs also keep throwing, as the summary says. Those are about structure and placement, where no obvious value to fall back on exists; here I only deal with the colour text itself.

Two comments would become false and have to follow. The summary of `InitializerThis` must no longer claim that only decimal colours are caught. The comment inside `StringSplit` uses "FixedSingle, 2, 0xFF" as an example of a value that parses, and under the new count "0xFF" is rejected, so the example needs a full six-digit colour. The public types and their members stay as they are, so the thermal profile control that fills these settings from code is unaffected.

A test should pin down the valid forms first: "0x336699" and "51,102,153" must give the same opaque colour through every attribute, and a border of "FixedSingle, 2, 0xFF0000" must stay opaque red. Then "0x3366", "0x80336699" and "0x33669G" should each leave the previous colour standing and let the rest of the node be read, while the same texts as a border colour give black with the given style and width. The message box blocks an unattended run, so such a test probably needs something to dismiss it, or has to be done by hand. An unprefixed "FF112233" in the border deserves a case too, because it is the one form that a careless merging of the two paths would break.

@@ -109,7 +109,8 @@
         /// <summary>
         /// Fills this object from the XML node. Location and size values are parsed with int.Parse
         /// outside any try block, so a malformed pair such as "10" or "a,b" throws out of this
-        /// method. Only the decimal R,G,B color path catches its own errors.
+        /// method. Malformed hex and decimal R,G,B colors do not throw; ReadColor reports them in
+        /// a message box and initialization continues.
         /// </summary>
         public override void InitializerThis(XmlNode node, string Handle)
         {
@@ -138,40 +139,8 @@
                     string strValue = CXML.GetAttributeData(node, "control.backcolor");
                     if (strValue != System.String.Empty)
                     {
-                        // A value containing "0x" is read as hex. Every "0x" is replaced with "FF"
-                        // so the result carries a full alpha byte. For "0x336699" the parsed text
-                        // is "FF336699". int.Parse with HexNumber reads the 8 digits as a negative
-                        // int, and Color.FromArgb(int) splits it into alpha 255, red 0x33, green
-                        // 0x66, blue 0x99.
-                        if (strValue.IndexOf("0x") != -1)
-                        {
-                            BackColor = Color.FromArgb(int.Parse(strValue.Replace("0x", "FF"), System.Globalization.NumberStyles.HexNumber));
-                        }
-                        else
-                        {
-                            // Otherwise the value is taken as decimal "R,G,B". Any count of parts
-                            // other than three leaves the color unchanged without a message.
-                            string[] RGB = strValue.Split(',');
-                            if (RGB.Length == 3)
-                            {
-                                // int.Parse allows spaces around each part, so "10, 20, 30" works.
-                                // A non-number raises FormatException, and a part outside 0–255
-                                // makes Color.FromArgb throw ArgumentException. Both are shown in
-                                // a message box, and initialization continues with the old color.
-                                try
-                                {
-                                    int intSplit1 = int.Parse(RGB[0]);
-                                    int intSplit2 = int.Parse(RGB[1]);
-                                    int intSplit3 = int.Parse(RGB[2]);
-                                    BackColor = Color.FromArgb(intSplit1, intSplit2, intSplit3);
-                                }
-                                catch (Exception ex)
-                                {
-                                    MessageBox.Show("Error: UIPropertiesBase, InitializeThis() - RGB Conversion : " + ex.Message);
-                                }
-                            }
-                            RGB = null;
-                        }
+                        // ReadColor holds the hex and decimal rules shared by all color attributes.
+                        BackColor = ReadColor(strValue, false, BackColor);
                     }
                 }
             }
@@ -202,29 +171,7 @@
                     string strValue = CXML.GetAttributeData(node, "text.text1.color");
                     if (strValue != System.String.Empty)
                     {
-                        if (strValue.IndexOf("0x") != -1)
-                        {
-                            CtrlLabel.ForeColor = Color.FromArgb(int.Parse(strValue.Replace("0x", "FF"), System.Globalization.NumberStyles.HexNumber));
-                        }
-                        else
-                        {
-                            string[] RGB = strValue.Split(',');
-                            if (RGB.Length == 3)
-                            {
-                                try
-                                {
-                                    int intSplit1 = int.Parse(RGB[0]);
-                                    int intSplit2 = int.Parse(RGB[1]);
-                                    int intSplit3 = int.Parse(RGB[2]);
-                                    CtrlLabel.ForeColor = Color.FromArgb(intSplit1, intSplit2, intSplit3);
-                                }
-                                catch (Exception ex)
-                                {
-                                    MessageBox.Show("Error: UIPropertiesBase, InitializeThis() - RGB Conversion : " + ex.Message);
-                                }
-                            }
-                            RGB = null;
-                        }
+                        CtrlLabel.ForeColor = ReadColor(strValue, false, CtrlLabel.ForeColor);
                     }
                 }
                 if (CXML.GetAttributeData(node, "text.text1.caption") != "")
@@ -270,29 +217,7 @@
                     string strValue = CXML.GetAttributeData(node, "background.backcolor");
                     if (strValue != System.String.Empty)
                     {
-                        if (strValue.IndexOf("0x") != -1)
-                        {
-                            CtrlPicture.BackColor = Color.FromArgb(int.Parse(strValue.Replace("0x", "FF"), System.Globalization.NumberStyles.HexNumber));
-                        }
-                        else
-                        {
-                            string[] RGB = strValue.Split(',');
-                            if (RGB.Length == 3)
-                            {
-                                try
-                                {
-                                    int intSplit1 = int.Parse(RGB[0]);
-                                    int intSplit2 = int.Parse(RGB[1]);
-                                    int intSplit3 = int.Parse(RGB[2]);
-                                    CtrlPicture.BackColor = Color.FromArgb(intSplit1, intSplit2, intSplit3);
-                                }
-                                catch (Exception ex)
-                                {
-                                    MessageBox.Show("Error: UIPropertiesBase, InitializeThis() - RGB Conversion : " + ex.Message);
-                                }
-                            }
-                            RGB = null;
-                        }
+                        CtrlPicture.BackColor = ReadColor(strValue, false, CtrlPicture.BackColor);
                     }
                 }
                 if (CXML.GetAttributeData(node, "background.picture1.imagepath") != "")
@@ -345,29 +270,7 @@
                     string strValue = CXML.GetAttributeData(node, "textbox.inputbox.backcolor");
                     if (strValue != System.String.Empty)
                     {
-                        if (strValue.IndexOf("0x") != -1)
-                        {
-                            CtrlTextBox.BackColor = Color.FromArgb(int.Parse(strValue.Replace("0x", "FF"), System.Globalization.NumberStyles.HexNumber));
-                        }
-                        else
-                        {
-                            string[] RGB = strValue.Split(',');
-                            if (RGB.Length == 3)
-                            {
-                                try
-                                {
-                                    int intSplit1 = int.Parse(RGB[0]);
-                                    int intSplit2 = int.Parse(RGB[1]);
-                                    int intSplit3 = int.Parse(RGB[2]);
-                                    CtrlTextBox.BackColor = Color.FromArgb(intSplit1, intSplit2, intSplit3);
-                                }
-                                catch (Exception ex)
-                                {
-                                    MessageBox.Show("Error: UIPropertiesBase, InitializeThis() - RGB Conversion : " + ex.Message);
-                                }
-                            }
-                            RGB = null;
-                        }
+                        CtrlTextBox.BackColor = ReadColor(strValue, false, CtrlTextBox.BackColor);
                     }
                 }
 
@@ -389,7 +292,8 @@
                     // Unlike the other colors, the third part is always read as hex, so a decimal
                     // triple cannot be used here. Without "0x" the text is parsed as given, and a
                     // six-digit value then has alpha 0.
-                    Color BorderColor = Color.FromArgb(int.Parse(StringSplit(strBorder, 2).Replace("0x", "FF"), System.Globalization.NumberStyles.HexNumber));
+                    // An unreadable color is reported and the border is drawn black.
+                    Color BorderColor = ReadColor(StringSplit(strBorder, 2), true, Color.Black);
                     CtrlTextBox.Border = new Cborder(eBorder, unWidth, BorderColor);
                 }
 
@@ -518,10 +422,49 @@
         public string StringSplit(string s, int n)
         {
             // Whitespace is removed before splitting so values such as "10, 20" or "FixedSingle,
-            // 2, 0xFF" parse with int.Parse and Enum.Parse.
+            // 2, 0xFF0000" parse with int.Parse and Enum.Parse.
             string mystr = Regex.Replace(s, @"\s", "");
             string[] myarray = Regex.Split(mystr, @",");
             return myarray[n];
+        }
+
+        /// <summary>
+        /// Converts a "0x" hex or decimal "R,G,B" text into a color. With hexOnly the text is read
+        /// as hex even without "0x". A value that cannot be read is shown in a message box and
+        /// fallback is returned.
+        /// </summary>
+        private static Color ReadColor(string strValue, bool hexOnly, Color fallback)
+        {
+            try
+            {
+                bool hasPrefix = strValue.IndexOf("0x") != -1;
+                if (hasPrefix || hexOnly)
+                {
+                    // "0x" is replaced with "FF" so the result carries a full alpha byte:
+                    // "0x336699" becomes "FF336699", alpha 255, red 0x33, green 0x66, blue 0x99.
+                    string strHex = strValue.Replace("0x", "FF");
+                    // With fewer digits the "FF" would slide out of the alpha position and give a
+                    // transparent color; with more the value does not fit an int.
+                    if (hasPrefix && strHex.Trim().Length != 8)
+                    {
+                        throw new FormatException("\"" + strValue + "\" needs exactly six hex digits after 0x.");
+                    }
+                    return Color.FromArgb(int.Parse(strHex, System.Globalization.NumberStyles.HexNumber));
+                }
+                // Any count of decimal parts other than three gives the fallback without a message.
+                string[] RGB = strValue.Split(',');
+                if (RGB.Length == 3)
+                {
+                    // int.Parse allows spaces around each part, so "10, 20, 30" works. A part
+                    // outside 0-255 makes Color.FromArgb throw ArgumentException.
+                    return Color.FromArgb(int.Parse(RGB[0]), int.Parse(RGB[1]), int.Parse(RGB[2]));
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error: UIPropertiesBase, InitializeThis() - RGB Conversion : " + ex.Message);
+            }
+            return fallback;
         }
     }
 
